In the gallery, a selected picture is hard to tell from an unselected one. The thumbnail looks the same in both states, and only the small line above it changes. When someone scans several rows before acting on a selection, a wrong or forgotten picture is easily missed.

Mark the picture itself while it is selected, with a border and a light tint in the colour of the selected text. Selecting must not shift the layout, and thumbnails and captions must keep their present width. Rows may become a few units taller. Taps must work as before.

Each cell puts a line with the checkbox and the caption above the thumbnail. The caption takes its colour from the column's `IsSelected_` flag through `SelectedTextColorProperty.m_Current`. The thumbnail goes into `MainCell` straight from `CreateImage`, with nothing around it that depends on that flag. So the largest part of the cell, the part people actually look at, says nothing about selection.

The caption is a weak carrier for that state. It is truncated at the tail, so it may show only a few characters, and if the text is empty there is nothing to colour at all. What I want is a mark on the picture: a border around it, plus a light veil over it for the case where the picture's own edge is close to the border colour.

The colour should not be a new decision. The converter behind the caption already yields a colour from the same flag, and `BoxView.ColorProperty` takes a colour just as `Label.TextColorProperty` does. Binding the marks through that converter keeps caption and border in step, and a later change to the selected colour reaches both. A fixed accent colour would be shorter, but it would put two different signals for one state in the same cell.

The converter presumably returns an ordinary text colour for an unselected item, so colour alone cannot switch the border off. I therefore bind `IsVisible` of every mark to `IsSelected_` as well. A `DataTrigger` could do the same job, but plain bindings are how this template already works, and they follow the row item without any state of their own. If the list reuses a cell for another row, the marks are evaluated again with the new binding context.

The structure is a small grid with one auto-sized row and column, whose children all sit in the same slot. At the bottom is a box in the selected colour, then a box in the window background inset by the border width, then the thumbnail with the same inset, and the veil on top. The background box matters for pictures that do not fill their square, and for transparent ones: without it the selected colour would show through as a solid block instead of a thin border.

A `BoxView` asks for a size of its own by default, 40 by 40 units, and that could widen the slot around a very small thumbnail. Worse, it would do so only while the item is selected. I give the boxes a width and height request of 0 and let them fill the slot, so the thumbnail alone decides how large it is. The thumbnail's margin is there whether or not the item is selected, so toggling the flag changes only what is drawn.

That permanent margin needs room, and the columns are where it can come from. The grid named `Line` has three star columns and does not set a column spacing, so Xamarin.Forms applies its default of 6. In a grid 360 units wide, the two gaps take 12 and each column gets 116. Adding a border of 2 on each side without touching the spacing would leave 112 for the thumbnail, and one that needs the full column would shrink.

With the spacing set to 0, the same 360 units give three columns of 120. Taking 2 units off each side leaves 116, exactly the present value. This holds for any width: dropping the gaps gives each column 4 units back, and the border takes 4. That is why the width is 2 and not 3. The picture areas start at 2, 122 and 242 where today they start at 0, 122 and 244, so nothing moves by more than 2 units.

The caption line has to follow, because without the gap a long caption would run right up to the checkbox of the next column. A horizontal padding of the same 2 units on `Line2` brings its content back to 116 in the example and leaves 4 units between neighbouring captions. I use the border constant for it, so that the two insets cannot drift apart.

Vertically there is no gap to reclaim. A thumbnail that asks for 100 units now sits in a slot of 104, selected or not, so each picture row is 4 units taller. I accept that; the alternative is drawing the border over the edge of the picture. If the list uses a fixed row height, which I still have to check, that value may need the same 4 units.

Taps need care. The recognizer is attached to `MainCell` and to each of its direct children, and today the thumbnail is one of those. Once it sits inside the new grid, the loop reaches the grid but no longer the picture. `ImagePreview` is a control of its own and may handle touches itself, so I do not want to rely on them passing through to a parent. I keep a reference to the image and attach the recognizer to it directly, in addition to the loop.

The veil lies above the picture and would otherwise be the first thing a finger meets while an item is selected, which is just when someone taps again to deselect it. All the boxes are therefore `InputTransparent`. The command parameter is bound to `"."`, and the image inherits the row item through the new grid just as it did through the stack, so the handler receives the same item as before.

The gallery tab obtains its template from `DataTemplate_GalleryAccess.Create( this )`, and that call stays valid, since the new pieces are private helpers below it. Nothing new is asked of the row item either: the marks use only the `IsSelected_` properties the caption already binds to. A column without an image still hides `MainCell` as a whole, so no empty border can appear in an unused slot.

A test should build a cell from the template and give it a row item with the left column selected and the others not. The three boxes of the left column must be visible, those of the other two hidden, and flipping the flag must reverse that without changing the measured size of the row. It should also compare the colour of the border with that of the caption. On a device, I would check that one tap on a selected thumbnail reaches `OnTapItem` exactly once, because there is now one more nested view carrying the same recognizer.

@@ -1,7 +1,10 @@
 /*
  * Builds the list row template for the gallery. Each row has a heading label, an error line and a
  * three-column grid whose cells bind to the Left, Center and Right properties of the row item.
- * Each cell stacks a checkbox and a text line above a thumbnail preview. Taps are forwarded to the
+ * Each cell stacks a checkbox and a text line above a thumbnail preview. While an item is selected,
+ * its thumbnail is enclosed by a border and covered by a light veil, both in the color of the
+ * selected text. The room for the border is always reserved, so that selecting an item does not
+ * move anything. Taps are forwarded to the
  * gallery view together with the cell's fixed column index, so OnTapItem learns both the row item
  * and the column.
  */
@@ -23,6 +26,17 @@
 	class DataTemplate_GalleryAccess : DataTemplate_UeberschriftZeitKlassifizierung
 	{
 		public const int ImageSize = 128;
+
+		/// <summary>
+		/// Width of the border around a selected thumbnail. The three columns give up their default
+		/// spacing (2 gaps of 6) for it, which is exactly the room that 3 * 2 borders of 2 need.
+		/// </summary>
+		private const double SelectionBorderWidth = 2;
+
+		/// <summary>
+		/// Opacity of the veil over a selected thumbnail. The picture has to stay recognizable.
+		/// </summary>
+		private const double SelectionVeilOpacity = 0.25;
 
 		/// <summary>
 		/// Hides the base class Create, so the gallery template gets the IGalleryView that receives
@@ -40,6 +54,9 @@
 				errLbl.SetBinding( VisualElement.IsVisibleProperty, "HasErrorTextLine" );
 
 				var Line = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+				// The cells bring their own distance along: the selection border and the padding of
+				// the text line take the place of the column spacing.
+				Line.ColumnSpacing = 0;
 				Line.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
 				Line.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Star } );
 				Line.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Star } );
@@ -69,6 +86,9 @@
 			} );
 		}
 
+		/// <summary>
+		/// Creates the bare thumbnail. The selection marks are added by CreateSelectionFrame.
+		/// </summary>
 		private static View CreateImage( string ZusatzBindingName )
 		{
 			var TheImage = new ImagePreview { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -82,13 +102,73 @@
 			return TheImage;
 		}
 
+		/// <summary>
+		/// Puts the thumbnail into a one-cell grid together with the marks that show its selection.
+		/// All children share the same slot, the later ones lie above the earlier ones.
+		/// </summary>
+		private static View CreateSelectionFrame( View TheImage, string ZusatzBindingName )
+		{
+			var Border = CreateSelectionLayer( ZusatzBindingName, 0 );
+			BindSelectedColor( Border, ZusatzBindingName );
+
+			// Covers the inner part of the border box. Otherwise the selected color would shine
+			// through wherever the picture does not fill its square.
+			var Ground = CreateSelectionLayer( ZusatzBindingName, SelectionBorderWidth );
+			Ground.Color = MFColors.m_ColorWindowBackground;
+
+			var Veil = CreateSelectionLayer( ZusatzBindingName, SelectionBorderWidth );
+			Veil.Opacity = SelectionVeilOpacity;
+			BindSelectedColor( Veil, ZusatzBindingName );
+
+			// The margin does not depend on the selection, so the layout stays where it is.
+			TheImage.Margin = new Thickness( SelectionBorderWidth );
+
+			var Layers = new Grid { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+			Layers.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
+			Layers.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
+			Layers.Children.Add( Border, 0, 0 );
+			Layers.Children.Add( Ground, 0, 0 );
+			Layers.Children.Add( TheImage, 0, 0 );
+			Layers.Children.Add( Veil, 0, 0 );
+
+			return Layers;
+		}
+
+		/// <summary>
+		/// Creates a box that fills the slot of the thumbnail and is visible only while the column's
+		/// item is selected.
+		/// </summary>
+		private static BoxView CreateSelectionLayer( string ZusatzBindingName, double Inset )
+		{
+			var Layer = new BoxView
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
+				// A BoxView requests a default size of its own. With 0 the thumbnail alone
+				// determines the size of the slot.
+				WidthRequest = 0,
+				HeightRequest = 0,
+				Margin = new Thickness( Inset ),
+				// Taps have to reach the thumbnail below the veil.
+				InputTransparent = true
+			};
+			Layer.SetBinding( VisualElement.IsVisibleProperty, "IsSelected_" + ZusatzBindingName );
+
+			return Layer;
+		}
+
+		private static void BindSelectedColor( BoxView Layer, string ZusatzBindingName )
+		{
+			Layer.SetBinding( BoxView.ColorProperty, "IsSelected_" + ZusatzBindingName, converter: SelectedTextColorProperty.m_Current );
+		}
+
 		private static StackLayout CreateSubCell( string ZusatzBindingName, int SubIndex, IGalleryView GalleryView )
 		{
 			var m_ImageText = ValteVioCell.CreateTransparentLabel( "" );
 			m_ImageText.LineBreakMode = LineBreakMode.TailTruncation;
 			m_ImageText.SetBinding( Label.TextProperty, "ImageTextLine_" + ZusatzBindingName );
 			// The text takes the selected color through the shared converter when the column's
-			// IsSelected_ flag is true.
+			// IsSelected_ flag is true. The marks on the thumbnail use the same converter.
 			m_ImageText.SetBinding( Label.TextColorProperty, "IsSelected_" + ZusatzBindingName, converter: SelectedTextColorProperty.m_Current );
 			m_ImageText.SetBinding( Label.FontAttributesProperty, "FontAttribute_TextLine_" + ZusatzBindingName );
 
@@ -103,6 +183,8 @@
 			var Line2 = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
+				// Keeps the text of neighbouring columns apart and in line with the thumbnail.
+				Padding = new Thickness( SelectionBorderWidth, 0 ),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 0
@@ -122,7 +204,9 @@
 			// fewer than three items.
 			MainCell.SetBinding( VisualElement.IsVisibleProperty, "HasImage_" + ZusatzBindingName );
 			MainCell.Children.Add( Line2 );
-			MainCell.Children.Add( CreateImage( ZusatzBindingName ) );
+
+			var TheImage = CreateImage( ZusatzBindingName );
+			MainCell.Children.Add( CreateSelectionFrame( TheImage, ZusatzBindingName ) );
 
 			var tap = new Xamarin.Forms.TapGestureRecognizer();
 			// The command parameter is bound to the row's binding context, so the tap hands over
@@ -139,10 +223,14 @@
 			MainCell.GestureRecognizers.Add( tap );
 
 			// The same recognizer is also attached to every child, so a tap on the checkbox, the
-			// text or the image reaches the handler too.
+			// text or the selection border reaches the handler too.
 			foreach( var v in MainCell.Children )
 				v.GestureRecognizers.Add( tap );
 
+			// The image lies one level deeper, inside the selection frame, and is not covered by
+			// the loop.
+			TheImage.GestureRecognizers.Add( tap );
+
 			return MainCell;
 		}
 	}
